The time zone data only converts in one direction. Given a Windows standard name we can get its IANA location, but given an IANA id such as "America/Chicago" there is no way to find the matching Windows standard name, so anything that reads IANA ids cannot reach our abbreviations. Add a lookup from a location to its Windows standard name, using the same table and matching rules as the existing lookups.

The table already pairs every Windows standard name with an IANA id in its Location column. GetLocation reads that pairing in one direction only: it walks Zones from the top, compares StandardName with exact ordinal equality and returns the first row's Location, or null on a miss. Nothing in the class goes the other way. A caller holding "Europe/London" today has to give up, even though the row it needs is in the table. With the reverse step it could reach the standard name and then GetAbbreviation.

I want the new lookup to be a plain linear scan of the same array, matching z.Location against the argument and returning z.StandardName. It uses the same exact, case-sensitive comparison and the same null-on-miss result as GetLocation. That keeps the three lookups consistent, and the table stays the only source of truth, so a row added later serves every direction without extra work. I considered building a dictionary keyed by location, but the table holds shared locations where first-row-wins order matters. A dictionary would either throw on the duplicates or need explicit handling, and a scan over a fixed array this size costs nothing worth saving.

Those shared locations are the main edge case. Etc/GMT+2 appears for both UTC-02 and Mid-Atlantic, and Asia/Kamchatka for both Russia TZ 11 and Kamchatka. Searching from the top, "Etc/GMT+2" gives "UTC-02" and "Asia/Kamchatka" gives "Russia TZ 11 Standard Time". That is the same earlier-row-wins rule the other lookups follow, and I document it in the method summary. Case matters: "america/chicago" matches no row and gives null. So does a null argument, because no row has a null Location and the loop compares null without error. Because the result can be null, callers must check it before passing it on. The new method returns only the standard name. A caller who wants the daylight name cannot get it by passing the standard name through GetAbbreviation, which returns the standard abbreviation for a standard name.

Two examples. For "Europe/London", nothing in the class answers today. With the new lookup it gives "GMT Standard Time", and GetAbbreviation then gives "GMT". For "Etc/UTC" it gives "Coordinated Universal Time", which GetLocation maps back to "Etc/UTC". The header comment says the file holds two lookups and calls both of them ordinal and order-free. I update it so it describes all three and notes that location duplicates resolve to the earlier row. GetAbbreviation and GetLocation do not change, and existing callers get exactly what they get today.

A test should check the round trip in both directions. GetLocation of GetStandardName(location) should equal the location for every Location in the table. GetStandardName of GetLocation(name) should return the name for every standard name except "Mid-Atlantic Standard Time" and "Kamchatka Standard Time", which resolve to their earlier rows. It should also check null, an unknown id and a wrongly cased id, all giving null.

@@ -3,9 +3,11 @@
  * that is searched from the top. GetAbbreviation matches a name against both the standard and the
  * daylight column. On a miss it returns a name without spaces unchanged, or passes the name to
  * CAPViewTimeZone.CalcAbbreviation. GetLocation matches only the standard column and returns null
- * on a miss. Both lookups use ordinal, case-sensitive string equality, so a name must match a
- * table entry exactly, including letter case and spacing. Nothing in the table changes after
- * initialization, so the two lookups need no call order.
+ * on a miss. GetStandardName goes the other way, matching only the location column and returning
+ * the standard name of the first matching row, or null on a miss. All three lookups use ordinal,
+ * case-sensitive string equality, so a name must match a table entry exactly, including letter
+ * case and spacing. Nothing in the table changes after initialization, so the lookups need no
+ * call order.
  */
 using System;
 
@@ -265,5 +267,28 @@
 			// the result before using it as a zone id.
 			return null;
 		}
+
+		/// <summary>
+		/// Gives the Windows standard name of a known IANA location, else null. Where several rows
+		/// share a location the first row wins, so Etc/GMT+2 gives UTC-02 and Asia/Kamchatka gives
+		/// Russia TZ 11 Standard Time.
+		/// </summary>
+		public static string GetStandardName(string Location)
+		{
+			// Only the location column is searched, with the same exact, case-sensitive comparison
+			// as the other lookups, so 'america/chicago' gives null.
+			foreach(Zone z in Zones)
+			{
+				if(z.Location == Location)
+				{
+					// Example: 'Europe/London' gives GMT Standard Time, and 'Etc/UTC' gives
+					// Coordinated Universal Time.
+					return z.StandardName;
+				}
+			}
+			// A null or unknown location gives null, so callers must check the result before
+			// passing it to GetAbbreviation or GetLocation.
+			return null;
+		}
 	}
 }
